When an enemy is hit below its near-death threshold, the near-death effect replays on every later hit. With berserk enabled, the berserk trigger also fires again on each of those hits. Designers want a per-enemy option so that this reaction happens only the first time the enemy drops below the threshold. Enemies that do not use the option must behave exactly as they do now.

Today the near-death reaction is not latched. DamageObject says so in its own comment: every tap that leaves AlienHP at or below 80% of AlienStartHP calls AlmostDieAnimation again, as long as AlienDead is still false. The power paths use a 50% threshold in the same way. AlmostDieAnimation plays the effectBibu clip each time. If EnableBerserk is set, it also calls BerserkerMode on the zombiehop component each time. For an effect meant to mark the moment an enemy becomes nearly dead, repeating it on every hit is noisy. Calling BerserkerMode over and over probably restarts whatever that mode does in the hop component.

I want an inspector flag, AlmostDieOnce, next to EnableBerserk, because the two are configured together. I also want a private almostdieplayed field that remembers whether the reaction has already run for this enemy. The check belongs inside AlmostDieAnimation and not at its call sites. DamageObject, the three SuperDamage coroutines and any later caller all go through that one method, so a single guard covers taps and powers alike. The alternative is to add the flag to each threshold condition, which would mean repeating the same test in four coroutines. I keep the default false, so every existing enemy prefab behaves as before. The reaction becomes one-shot only where a designer asks for it.

Each component instance owns its latch, so each enemy latches on its own. The first crossing wins regardless of path. If a power takes an enemy below 50% first, a later tap below 80% does not replay the effect, and the reverse is also true. AlienDead handling and DieAnimation are untouched. A hit that crosses the threshold and kills in the same call still plays the reaction, if it has not played yet, and then starts the death. The "Not latched" comment in DamageObject is only true by default now, so it has to mention the option. The doc comment on AlmostDieAnimation also needs to describe the new early return.

Example: AlienHP 20 and TaoMasterAttack 5, no crit, taps only. The hits leave 15, 10, 5 and then 0. Each of these is at or below 16 while AlienDead is still false at the check, so today the effect, and with EnableBerserk the berserk call, happens four times. The last time is on the killing tap. With AlmostDieOnce set, it happens once, at 15, and the following three taps skip it. With the flag left off, the count stays at four.

A test should configure an enemy with AlmostDieOnce and EnableBerserk, tap it twice below the threshold, and assert that the effectBibu clip and BerserkerMode each ran exactly once. A second test should use the flag off and assert that both ran twice, which pins down that the default is unchanged.

@@ -42,6 +42,16 @@
     public bool BonusLife;
     public int AmountDropLife;
     public bool EnableBerserk;
+    /// <summary>
+    /// When set, the near-death reaction (the effectBibu clip, plus BerserkerMode with
+    /// EnableBerserk) runs only the first time a threshold is crossed; later hits below it skip
+    /// it. Off by default, so every hit at or below the threshold replays it.
+    /// </summary>
+    public bool AlmostDieOnce;
+    /// <summary>
+    /// Set by AlmostDieAnimation the first time it runs; only read when AlmostDieOnce is set.
+    /// </summary>
+    private bool almostdieplayed = false;
     public bool element01;
     public bool element02;
     public bool element03;
@@ -209,7 +219,8 @@
 		if(AlienHP> 0 && GetComponent(typeof(zombiehop))!=null)
 			StartCoroutine( (gameObject.GetComponent(typeof(zombiehop)) as zombiehop).Gethit());
 		
-		// Not latched: every tap at or below 80% plays the near-death effect again.
+		// Not latched unless AlmostDieOnce is set: by default every tap at or below 80% plays the
+		// near-death effect again.
 		if (AlienHP <= AlienStartHP*0.8f && !AlienDead)
 			AlmostDieAnimation();
 		
@@ -662,10 +673,15 @@
 	
 	/// <summary>
 	/// Plays the effect on the child named by effectBibu; with EnableBerserk set, the object needs
-	/// a zombiehop component for BerserkerMode.
+	/// a zombiehop component for BerserkerMode. With AlmostDieOnce set, returns at once after the
+	/// first call, so neither the effect nor BerserkerMode runs again.
 	/// </summary>
 	public virtual void AlmostDieAnimation()
         {
+		if (AlmostDieOnce && almostdieplayed)
+			return;
+		almostdieplayed = true;
+
 		transform.FindChild(effectBibu).animation.Play(effectBibuname);
 		if(EnableBerserk)
 			(gameObject.GetComponent(typeof(zombiehop)) as zombiehop).BerserkerMode();
